The safe datum monitoring function accepts only a power-on datum of zero with Sc, Ssi and Ab encoders on channel 1, but the setup screen finds this out only from a warning once a wrong value is already chosen. The screen should be able to ask beforehand whether the current encoder allows a power-on datum, ask whether the present setting conflicts, and be told when either answer may have changed while the function is active. Repeated activation must not multiply revalidation, one release must fully undo it, and cleaning up a never-activated function must be harmless. The existing warning stays the same.

The rule I care about sits entirely inside AttributeValidation. It reads the encoder type on channel 1 and, for Sc, Ssi and Ab, requires PowerOnDatumParameter.Value to be zero. Anything else adds the WarningMessage_DatumOnPowerUp text with the encoder type in it and returns false. The rule is sound, but it exists only as a side effect of validation, so nothing outside can learn the answer without provoking a warning.

That is awkward for a setup screen. The useful moment to know that an Ssi encoder rules out a power-on datum is before the operator picks one, so that the choice can be greyed out or annotated. Today the screen would have to repeat the list of three encoder types itself, and the two lists could drift apart. So the rule should be stated once, as something that can be read, with validation as one of its readers.

I split it into two questions. IsPowerOnDatumSupported depends on the encoder alone and tells a view whether a non-zero choice makes sense. HasPowerOnDatumConflict combines that with the current value and is true exactly when validation would complain. A single flag would not do: with an Ssi encoder and a value of zero there is no conflict, yet the option should still be presented as unavailable.

Both are computed on every read instead of being kept in fields. The handlers that watch the encoder and the datum value are attached only on activation, so a stored answer would go stale as soon as the encoder changed on an inactive function. Reading the encoder setup directly is cheap and is always right, including before activation and after release.

Before the main view model is assigned, validation currently skips the check and returns true. I keep that meaning: with no view model the datum counts as supported, and with no PowerOnDatumParameter there is no conflict. Encoder types outside the three are accepted as they are now, through an explicit default branch. The conflict property looks at the value first, so the encoder is read only when the datum is non-zero, which does not affect the outcome.

Two concrete cases fix the expectations. With Ssi on channel 1 and a datum value of 1, the present code adds the warning naming Ssi and returns false; afterwards HasPowerOnDatumConflict is true and validation adds the same warning and returns false. With Ssi and a value of 0, validation returns true both before and after, while IsPowerOnDatumSupported now reads false, which is the piece of information that is missing today.

A view also needs to know when to read again. I add a plain PowerOnDatumStatusChanged event, raised on activation and after each revalidation triggered by the datum value or the encoder type. The base class probably has some property notification of its own, but I would have to check its exact form, and an ordinary System.EventHandler needs nothing from it. The event says that the answers may have changed, not that they have. Suppressing repeats would need remembered state again, and a redundant re-read costs next to nothing.

Raising it on activation matters because nothing is watched while the function is inactive. If the encoder goes from Ssi to another type during that time, a screen that last read the status earlier would otherwise keep showing the old answer. I raise it after base.Activate, so listeners see the function once its activation is complete. In the change handlers it follows ValidateActiveFunctions, so any warnings have been dealt with before a listener looks. When nobody subscribes, the raise does nothing and does not touch the encoder setup.

An event like this makes an existing weakness more visible. Activate adds its two handlers with no check, and Release removes one of each. After two activations, a single encoder change runs ValidateActiveFunctions twice, and after one release a handler is still attached, so a released function goes on revalidating. With the new event, listeners would also be told twice, and be told things by a function that is supposed to be inactive.

I therefore keep the attached state explicitly, in a field holding the main view model whose encoder setup is being watched. Attaching first detaches whatever was attached before, so two activations leave exactly one pair of handlers, and one release leaves none. I prefer this to a simple boolean because Activate subscribes through its argument whereas Release unsubscribes through _mainViewModel. These are probably always the same object, but remembering the one actually used makes removal correct without relying on that.

Release and Dispose then share the same detaching step instead of each spelling it out. Both still detach before calling the base, as now. There is one further difference: at present both touch PowerOnDatumParameter unconditionally, so on a function that was never initialised they throw a null reference in this class's own code. With the field empty, detaching has nothing to do. Whether the base methods tolerate that state is a separate matter that I would still have to check.

The comment in Initialise explains the order of parameter creation by saying that Activate, Release and Dispose all reach PowerOnDatumParameter directly. That is no longer accurate for the last two on an inactive function, so it needs rewording; the order itself must stay, since Activate still subscribes to the parameter. I assume Initialise runs once per function. Running it again while active would replace the parameter under its handler, which is already a problem today and which I leave alone.

I considered widening the rule itself, since only channel 1 is consulted. I leave that out deliberately: whether another channel should constrain the datum is a question about the safety function, and answering it by guesswork would change which configurations pass. The warning text, the three encoder types and the zero comparison all stay as they are, so every configuration that validates today still validates and every one that is refused is still refused.

Tests should pin the rule for Sc, Ssi and Ab with zero and non-zero values, plus one unlisted encoder type with a non-zero value, checking that the two properties and the validation result agree. A second group should activate twice and count one revalidation and one notification per encoder change, then release once and expect none. A last one should change the encoder while the function is inactive and confirm that the properties follow at once and that the next activation raises the event.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// The safe datum monitoring Function: holds the parameters of the function 
-    /// and validates its attributes against the encoder setup.
+    /// and validates its attributes against the encoder setup. It also reports whether the
+    /// power-on datum setting suits the encoder, so that a view can show this in advance.
     /// </summary>
     public class FunctionSdm : FunctionBase
     {
@@ -84,6 +85,11 @@
         private const string SReady = "SdmReadyOut";
 
         /// <summary>
+        /// The main view model whose encoder setup is being watched, or null while no handlers are attached
+        /// </summary>
+        private Setup.SetupMainViewModel _watchedMainViewModel;
+
+        /// <summary>
         /// Gets the <see cref="ISafetyParameter"/> associated with the 
         /// 'SdmActivate' <see cref="FenveZa.Parameters.Behavioral.Base.IBaseParameter"/>
         /// </summary>
@@ -223,6 +229,55 @@
             private set;
         }
                         
+        /// <summary>
+        /// Occurs when <see cref="IsPowerOnDatumSupported"/> or <see cref="HasPowerOnDatumConflict"/> may have 
+        /// changed. It is raised on activation and, while the function is active, after each change of the 
+        /// power-on datum value or of the encoder type.
+        /// </summary>
+        public event System.EventHandler PowerOnDatumStatusChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether the encoder on channel 1 allows a non-zero power-on datum.
+        /// The encoder setup is read on every call, so the answer is current even when the function is inactive.
+        /// </summary>
+        public bool IsPowerOnDatumSupported
+        {
+            get
+            {
+                // Nothing is known about the encoder before initialisation, so nothing is ruled out.
+                if (null == this._mainViewModel)
+                {
+                    return true;
+                }
+
+                // Only the encoder type on channel 1 is checked; the type on the other channel is
+                // never consulted.
+                switch (this._mainViewModel.EncoderSetup.EncoderChannel1.EncoderType)
+                {
+                    case SafetyViews.Parameters.Values.EncoderType.Sc:
+                    case SafetyViews.Parameters.Values.EncoderType.Ssi:
+                    case SafetyViews.Parameters.Values.EncoderType.Ab:
+                        return false;
+
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a non-zero power-on datum is set although the encoder does not allow it
+        /// </summary>
+        public bool HasPowerOnDatumConflict
+        {
+            get
+            {
+                return null != this.PowerOnDatumParameter
+                    && this.PowerOnDatumParameter.Value != 0.0M
+                    && !this.IsPowerOnDatumSupported;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FunctionSdm"/> class. 
         /// </summary>
@@ -243,9 +298,9 @@
             // view model are in place before the parameters are generated.
             base.Initialise(mainViewModel);
 
-            // Every parameter is generated here, before Activate can run, because Activate,
-            // Release and Dispose all reach PowerOnDatumParameter directly and would throw on a
-            // null reference if it had not been created.
+            // Every parameter is generated here, before Activate can run, because Activate
+            // subscribes to PowerOnDatumParameter directly and would throw on a null reference
+            // if it had not been created.
             this.ActivateParameter = mainViewModel.ParameterFactory.GenerateSafetyParameter(SActivate, this, true);
             this.CommandSelectorParameter = mainViewModel.ParameterFactory.GenerateInputSelectorParameter(SCommandSource, this, true);
             this.GoLiveSelectorParameter = mainViewModel.ParameterFactory.GenerateInputSelectorParameter(SGoLiveSource, this, true);
@@ -277,17 +332,15 @@
         /// <param name="mainViewModel">The Main view model to which this Function belongs</param>
         internal override void Activate(Setup.SetupMainViewModel mainViewModel)
         {
-            // Subscribing to encoder type changes means the power-on datum warning is reassessed
-            // whenever the channel 1 encoder changes, not only when the datum setting itself
-            // changes.
-            mainViewModel.EncoderSetup.EncoderTypeChanged += this.OnEncoderSetup_EncoderTypeChanged;
-            // Every call to Activate adds one more handler, so Activate must be balanced by
-            // Release or Dispose; otherwise validation runs once for each extra subscription.
-            this.PowerOnDatumParameter.ParameterValueChanged += this.OnPowerOnDatum_ParameterValueChanged;
+            this.AttachPowerOnDatumHandlers(mainViewModel);
 
             // The handlers are attached before the base activation runs, so any value change
             // raised during base.Activate is already observed here.
             base.Activate(mainViewModel);
+
+            // The encoder is not watched while the function is inactive, so listeners are told to
+            // read the status again now.
+            this.RaisePowerOnDatumStatusChanged();
         }
 
         /// <summary>
@@ -295,15 +348,8 @@
         /// </summary>
         internal override void Release()
         {
-            // Removing a handler that was never added is harmless in .NET, so Release is safe to
-            // call even when the function was never activated.
-            this.PowerOnDatumParameter.ParameterValueChanged -= this.OnPowerOnDatum_ParameterValueChanged;
-            // The main view model is only assigned after initialisation, so the null check guards
-            // Release on a function that was never initialised.
-            if (null != this._mainViewModel)
-            {
-                this._mainViewModel.EncoderSetup.EncoderTypeChanged -= this.OnEncoderSetup_EncoderTypeChanged;
-            }
+            // Does nothing when the function was never activated.
+            this.DetachPowerOnDatumHandlers();
             
             base.Release();
         }
@@ -313,14 +359,9 @@
         /// </summary>
         public override void Dispose()
         {
-            // Dispose repeats the unsubscription done in Release, so disposing a function that is
-            // still active does not leave the encoder setup holding a reference to it.
-            this.PowerOnDatumParameter.ParameterValueChanged -= this.OnPowerOnDatum_ParameterValueChanged;
-            
-            if (null != this._mainViewModel)
-            {
-                this._mainViewModel.EncoderSetup.EncoderTypeChanged -= this.OnEncoderSetup_EncoderTypeChanged;
-            }
+            // Dispose detaches as Release does, so disposing a function that is still active does
+            // not leave the encoder setup holding a reference to it.
+            this.DetachPowerOnDatumHandlers();
             
             base.Dispose();   
         }
@@ -451,32 +492,15 @@
         /// <returns>return a bool depending on whether the parameters are valid</returns>
         protected override bool AttributeValidation()
         {
-            // Validation can run before initialisation has completed; in that case it returns
-            // valid rather than reading the encoder setup.
-            if (null != this._mainViewModel && null != this.PowerOnDatumParameter)
-            {
-                // Only the encoder type on channel 1 is checked; the type on the other channel is
-                // never consulted.
+            // Validation can run before initialisation has completed; no conflict is reported in
+            // that case, so the attributes count as valid.
+            if (this.HasPowerOnDatumConflict)
+            {
+                // For example, an Ssi encoder with any non-zero datum value produces a warning
+                // that names Ssi.
                 var manualEncoderType = this._mainViewModel.EncoderSetup.EncoderChannel1.EncoderType;
-
-                switch (manualEncoderType)
-                {
-                    case SafetyViews.Parameters.Values.EncoderType.Sc:
-                    case SafetyViews.Parameters.Values.EncoderType.Ssi:
-                    case SafetyViews.Parameters.Values.EncoderType.Ab:
-                        // A power-on datum value of zero is the only one accepted for these three
-                        // encoder types. For example, an Ssi encoder with any non-zero datum value
-                        // produces a warning that names Ssi, and validation returns false.
-                        if (this.PowerOnDatumParameter.Value != 0.0M)
-                        {
-                            this.AddWarning(string.Format(Strings.SR.WarningMessage_DatumOnPowerUp, manualEncoderType.ToString()));
-                            return false;
-                        }
-
-                        // Encoder types that are not listed fall through the switch, so any
-                        // power-on datum setting is accepted with them.
-                        break;
-                }
+                this.AddWarning(string.Format(Strings.SR.WarningMessage_DatumOnPowerUp, manualEncoderType.ToString()));
+                return false;
             }
 
             return true;
@@ -489,12 +513,7 @@
         /// <param name="e">Arguments associated with this event</param>
         private void OnPowerOnDatum_ParameterValueChanged(object sender, OptionViewCommon.Events.ParameterValueChangedEventArgs e)
         {
-            // The value can change before the main view model is assigned, so revalidation is
-            // skipped until it exists.
-            if (null != this._mainViewModel)
-            {
-                this.ValidateActiveFunctions();
-            }
+            this.RevalidatePowerOnDatum();
         }
 
         /// <summary>
@@ -504,9 +523,59 @@
         /// <param name="e">Arguments associated with this event</param>
         private void OnEncoderSetup_EncoderTypeChanged(object sender, System.EventArgs e)
         {
+            this.RevalidatePowerOnDatum();
+        }
+
+        /// <summary>
+        /// Starts watching the power-on datum value and the encoder type
+        /// </summary>
+        /// <param name="mainViewModel">The Main view model whose encoder setup is watched</param>
+        private void AttachPowerOnDatumHandlers(Setup.SetupMainViewModel mainViewModel)
+        {
+            // Detaching first keeps a single pair of handlers however often Activate is called.
+            this.DetachPowerOnDatumHandlers();
+
+            this.PowerOnDatumParameter.ParameterValueChanged += this.OnPowerOnDatum_ParameterValueChanged;
+            mainViewModel.EncoderSetup.EncoderTypeChanged += this.OnEncoderSetup_EncoderTypeChanged;
+            this._watchedMainViewModel = mainViewModel;
+        }
+
+        /// <summary>
+        /// Stops watching the power-on datum value and the encoder type, if they are being watched
+        /// </summary>
+        private void DetachPowerOnDatumHandlers()
+        {
+            if (null != this._watchedMainViewModel)
+            {
+                this.PowerOnDatumParameter.ParameterValueChanged -= this.OnPowerOnDatum_ParameterValueChanged;
+                this._watchedMainViewModel.EncoderSetup.EncoderTypeChanged -= this.OnEncoderSetup_EncoderTypeChanged;
+                this._watchedMainViewModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Validates again after a change of the power-on datum or the encoder type, then tells the listeners
+        /// </summary>
+        private void RevalidatePowerOnDatum()
+        {
+            // A change can arrive before the main view model is assigned, so revalidation is
+            // skipped until it exists.
             if (null != this._mainViewModel)
             {
                 this.ValidateActiveFunctions();
+                this.RaisePowerOnDatumStatusChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PowerOnDatumStatusChanged"/> event
+        /// </summary>
+        private void RaisePowerOnDatumStatusChanged()
+        {
+            var handler = this.PowerOnDatumStatusChanged;
+            if (null != handler)
+            {
+                handler(this, System.EventArgs.Empty);
             }
         }
     }
